Lighting synchronization on the single USB LED page waits half a second before it does any work, but once it has been requested there is no way to take it back. Someone who picks the wrong effect has to sit through the wait and the work that follows. Let a synchronization be canceled during that wait, and let the view know when canceling is possible. A canceled request should do no lighting work, should not run the page-changed step, and should clear the loading state immediately. Requests that nobody cancels must behave as they do now.

LightSynchronization sets Loading, starts a background task, and the first thing that task does is Thread.Sleep(500). Only after that does it create the LED parameter. The half second is therefore a natural grace period: a request has been made and nothing has been prepared yet. The present code offers no handle on it, because the sleep ignores everything and the method is async void, so a caller does not even get a task back.

The need is small and specific: withdraw a request while it is still waiting. I do not want to extend that to the work after the wait. Once the parameter is being built and the service step is under way, stopping halfway raises the question of what state the device is left in, and nothing in these lines answers it. Canceling during the wait has a clean meaning, which is that the request never happened.

The first decision is where the wait lives. I could keep it inside Task.Run and replace the sleep with a wait on a token's handle, but then the moment at which canceling stops being possible would fall on a pool thread, while the cancel itself probably arrives on the UI thread. Moving the wait in front of Task.Run, as an awaited Task.Delay, puts both on the awaiting context. The point of no return is then a plain step in sequential code, and no pool thread is held for half a second just to sleep.

The second decision is how a view learns that canceling is possible. Stylet already has a convention for this: an action named CancelLightSynchronization is guarded by a bool property named CanCancelLightSynchronization. Following it means a button bound to the action enables and disables itself with no further wiring. Loading is not a good substitute, since it stays true through the background work, when canceling no longer has any effect.

Requests can overlap, because nothing in LightSynchronization turns away a second call while the first is waiting. A single bool for the guard would go false when the first wait ends, even though the second is still cancelable. So I keep a count of waiting requests and derive the guard from it being above zero. Change notification for the guard is raised from the count's setter, in the same style as the DRAMSync property.

All waiting requests share one CancellationTokenSource, and canceling withdraws all of them. That matches what a user means by the button, who sees one loading state and not a queue. CancelLightSynchronization swaps in a fresh source before it cancels the old one. Without the swap, every later request would pick up an already canceled token and end at once. The swap also makes a call with nothing waiting harmless: it cancels a source nobody is listening to, and the next request uses the new one.

There is a narrow race to close. The delay can elapse on a timer thread while its continuation is still queued for the UI thread, and a click can be handled in between. The guard still reads true then, so the user is entitled to have the click honored, but the completed delay will not throw. The helper therefore checks IsCancellationRequested on its own token after the delay as well as catching OperationCanceledException. Either route returns false.

Take one request at 0 ms and a change of mind at 200 ms. Today nothing can be done at 200 ms: the sleep runs to 500 ms, the parameter is created, the rest of the task runs, and PageChanged follows. With the new lines, the cancel at 200 ms ends the delay, the count goes from 1 to 0, the guard turns false, and LightSynchronization returns from inside its try. The finally block clears Loading at about 200 ms and PageChanged is not called. Left alone, the same request passes the wait at about 500 ms and goes on to the same parameter code and the same PageChanged call.

Now take two requests, at 0 ms and 300 ms. A cancel at 400 ms finds a count of 2 and withdraws both. A cancel at 600 ms finds a count of 1: the first request is already past its wait and carries on, while the second is withdrawn. In that last case the second request's finally clears Loading although the first may still be busy. Overlapping requests already behave that way today, since whichever finishes first clears the flag, so I leave it alone instead of folding a second concern into this one.

Skipping PageChanged on a cancel is deliberate. It is the step that follows completed background work, and a withdrawn request has done none. Returning early inside the try is enough to get this, and the finally block still covers the loading state. The settings keep being read after the wait, so an effect changed during the half second is still picked up by a request that goes through.

The count is a plain int without locking. That is sound as long as requests and cancels come from the UI thread, which is probably the case for view actions but still has to be checked for any other caller. USBLEDViewModel constructs this class with five arguments, and the constructor keeps that shape. A view also has to offer the button, and if it covers the page while Loading is true, the button probably needs to sit above that cover.

A test should pin down four things. A request canceled during the wait clears Loading and never reaches PageChanged. A request left alone does reach it. The guard is true only between the request and the end of the wait, with a change notification at both ends. And a request made right after a cancel runs normally, which is the case that would break if the source were not replaced. Two overlapping requests with one cancel make a useful fifth. The comments that describe a half-second wait on a background thread also need rewording, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Lighting view model for a single USB LED device, built on DeviceLightingBase, which supplies the
  * effect, speed, brightness and color state. LightSynchronization sets Loading, waits half a
- * second on a background thread, builds an LED parameter from the selected effect, then calls
- * PageChanged. The finally block clears Loading.
+ * second, builds an LED parameter from the selected effect on a background thread, then calls
+ * PageChanged. The finally block clears Loading. CancelLightSynchronization withdraws a
+ * synchronization that is still in the half second wait.
  */
 using evreNia.Contracts;
 using evreNia.Contracts.LED;
@@ -21,7 +22,18 @@
 {
     public class LEDViewModel : DeviceLightingBase
     {
+        /// <summary>
+        /// Time in milliseconds during which a requested synchronization can still be canceled.
+        /// </summary>
+        private const int SyncDelay = 500;
+
         private ILogger logger;
+
+        /// <summary>
+        /// Shared by all synchronizations that are waiting. Replaced on every cancel, so that
+        /// later requests start with a token that is not canceled.
+        /// </summary>
+        private CancellationTokenSource syncCancellation = new CancellationTokenSource();
 
         #region Data
 
@@ -40,6 +52,30 @@
                 this.OnPropertyChanged(nameof(DRAMSync));
             }
         }
+
+        private int _WaitingSyncCount;
+        /// <summary>
+        /// Number of synchronizations that are requested but still waiting to start.
+        /// </summary>
+        private int WaitingSyncCount
+        {
+            get { return _WaitingSyncCount; }
+            set
+            {
+                if (_WaitingSyncCount == value)
+                    return;
+                _WaitingSyncCount = value;
+                this.OnPropertyChanged(nameof(CanCancelLightSynchronization));
+            }
+        }
+
+        /// <summary>
+        /// Stylet guard for the CancelLightSynchronization action.
+        /// </summary>
+        public bool CanCancelLightSynchronization
+        {
+            get { return WaitingSyncCount > 0; }
+        }
         #endregion
 
         public LEDViewModel(IWindowManager windowManager,
@@ -53,16 +89,19 @@
 
         /// <summary>
         /// Because the method is async void, an exception outside the inner try is not seen by the
-        /// caller. The finally block still resets Loading.
+        /// caller. The finally block still resets Loading, also when the synchronization is
+        /// canceled during the wait.
         /// </summary>
         public async void LightSynchronization()
         {
             try
             {
                 Loading = true;
+                // Past this point the synchronization can no longer be canceled.
+                if (!await WaitBeforeSynchronization())
+                    return;
                 await Task.Run(() =>
                     {
-                        Thread.Sleep(500);
                         nordeTiaEasyCalc_LEDParameter parameter = new nordeTiaEasyCalc_LEDParameter();
                         // Red is used when the selected effect has no entry in EffectColors.
                         RGB color = new RGB() { R = 255 };
@@ -100,12 +139,47 @@
                             WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Normal_MS0005, "", width: 430d);
                         }
                     });
-                // Runs after the background work finishes, back on the awaiting context.
+                // Runs after the background work finishes, back on the awaiting context. A
+                // canceled synchronization does not get here.
                 PageChanged();
             }
             finally
             {
                 Loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every synchronization that is still waiting. One that has already started its
+        /// work is not affected.
+        /// </summary>
+        public void CancelLightSynchronization()
+        {
+            CancellationTokenSource waiting = syncCancellation;
+            syncCancellation = new CancellationTokenSource();
+            waiting.Cancel();
+        }
+
+        /// <summary>
+        /// Returns false when the synchronization was canceled during the wait.
+        /// </summary>
+        private async Task<bool> WaitBeforeSynchronization()
+        {
+            CancellationToken token = syncCancellation.Token;
+            WaitingSyncCount++;
+            try
+            {
+                await Task.Delay(SyncDelay, token);
+                // A cancel can still arrive between the end of the delay and this line.
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                WaitingSyncCount--;
             }
         }
 
